The operation that builds the denomination list for a terminal's cash-in or cash-out box always returns bills and coins together. A box that handles only one of the two still gets rows for the other, and the caller has to strip them afterwards. Let the caller choose whether bills, coins or both are listed, with the same effect whether the items come from the terminal's own currency configuration or from the cage currencies. Callers that choose nothing must get today's list. Leaving out both kinds is a mistake and should make the request fail, not return an empty list.

The two places that turn rows into items each carry the same fixed test. The configured-currency loop accepts a row when its CurrencyType is Bill or Coin, and the cage reader loop accepts a row when CGC_CAGE_CURRENCY_TYPE is Bill or Coin. Nothing else feeds into either decision, so the class has no way to say that a particular box deals in only one of them.

That matters because the items exist to be filled in: they describe what a cash-in or cash-out box can hold. For a box without a coin mechanism, every coin denomination is a row that can never have a quantity. A caller can filter the list afterwards, since each item carries its CageCurrencyType, but then the rule about what belongs in a box is repeated outside the class that already decides which types qualify.

Take a configured terminal whose detail rows for the requested direction are Bill 100, Bill 50 and Coin 1. Under the present test all three satisfy the condition and three items come out, whatever the box accepts. With IncludeCoins set to false, the two bill rows still pass and the coin row does not, so the list holds 100 and 50. With neither option touched, the result is the same three items as now.

The cage path needs the same answer. If the reader delivers Bill 20, Coin 2 and Coin 1, today's condition keeps all three. With IncludeBills set to false only the two coins remain, in the order the reader gave them. The choice removes rows from the sequence and never rearranges it, so whatever order a caller relies on survives in both paths.

I want the options as properties on the operation, next to the existing m_show_denominations setting. That field already shapes every item the object builds, so a caller is used to configuring the object first and asking for the list second. The signature of GetTerminalCurrencyItems then stays as it is, with its terminal id, box type and out list, and existing calls compile unchanged.

A constructor argument is the other obvious route, since one constructor already takes TerminalShowDenominations. I decide against it because that would put two or three Booleans side by side, and a call passing true, false, true says nothing to a reader about which kind is excluded. Named properties keep the meaning visible where they are set, and they work equally with both constructors.

Defaults carry the compatibility burden. Both backing fields are initialised to true at their declaration, so every constructor starts from the same state without having to repeat it. With both values true, the new test gives true for Bill, true for Coin and false for anything else, which is exactly the truth table of the two conditions it replaces.

The decision itself goes into one private method, IsCurrencyTypeIncluded, and both loops ask it. Adding the option to each condition separately would mean two copies of a longer expression, and a later change to one could easily miss the other. A terminal would then get a different selection depending on where its denominations happen to be stored, which is precisely what the option must avoid.

I also consider narrowing the query behind the cage reader so that unwanted rows never arrive. It would save very little, because a currency probably has only a handful of denominations, and it would leave the rule expressed once in SQL and once in C#. The configured path gets its details as objects anyway, so it needs the C# form regardless.

Types other than Bill and Coin need care. Both loops skip them now, and the two options must not become a way to let them in. The default branch of the new method therefore returns false whatever the options say. A configured row of some third type stays out when both options are true, and equally when just one of them is.

Turning both options off is the awkward case. Left alone, it would produce an empty list together with a successful return, and a caller could not tell that from a terminal that simply has no usable denominations. Nobody has a reason to ask for a list of nothing, so I treat it as a misuse and raise an exception with a message naming both options.

That follows the treatment of an unsupported box type just above, which also throws from inside the same method. The check sits directly after it, before either source of items is consulted, so the two input checks stay together and an invalid combination of options costs no denomination query. The summary of the method states the outcome for the caller: false, with a null list. Enforcing the rule in the setters instead would be worse, because switching from bills only to coins only could pass through a moment where both are false, and the order of two assignments would suddenly matter.

Since the options live on the object, they stay in force for every later call on the same instance. That is reasonable for an operation configured per box, but someone reusing one instance for a bill box and then a coin box has to set both values again. I accept this, as m_show_denominations likewise belongs to the object and not to the single call. The comment at the head of the class gets a sentence on the options, because it describes which rows become items and would otherwise tell only half of the rule.

A test should pin the defaults first: an untouched operation lists bills and coins and omits a third type. Next come bills only and coins only, each run once against a terminal with its own currency configuration and once against one that falls back to the cage, checking the types and the order of what remains. Finally, both options off should give false and a null list. These cases need a database with prepared rows, so how far they can be automated depends on the test setup, which still has to be checked.

@@ -6,6 +6,9 @@
  * bill and coin rows become items, each created with a null Quantity, the CURRENCY exchange type
  * and DECLARED_PRE_COLLECTION. The m_show_denominations value, fixed by the constructor, is passed
  * to every item and decides whether the items work per denomination or as totals.
+ * IncludeBills and IncludeCoins, both true by default, let the caller leave one of the two
+ * types out of the list. They apply equally to the terminal configuration and to the cage
+ * denominations. Turning both off is an error and makes GetTerminalCurrencyItems return false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,16 @@
     /// </summary>
     private Boolean m_show_denominations;
 
+    /// <summary>
+    /// True when bill denominations become items.
+    /// </summary>
+    private Boolean m_include_bills = true;
+
+    /// <summary>
+    /// True when coin denominations become items.
+    /// </summary>
+    private Boolean m_include_coins = true;
+
     public TerminalCurrencyOperation()
     {
       // True only when the cage setting shows all denominations.
@@ -43,7 +56,41 @@
     }
 
     /// <summary>
-    /// This method will obtain the list of the terminal currency items
+    /// Gets or sets whether bill denominations are listed. True by default.
+    /// The value stays in force for every later call on this object.
+    /// </summary>
+    public Boolean IncludeBills
+    {
+      get
+      {
+        return m_include_bills;
+      }
+      set
+      {
+        m_include_bills = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether coin denominations are listed. True by default.
+    /// The value stays in force for every later call on this object.
+    /// </summary>
+    public Boolean IncludeCoins
+    {
+      get
+      {
+        return m_include_coins;
+      }
+      set
+      {
+        m_include_coins = value;
+      }
+    }
+
+    /// <summary>
+    /// This method will obtain the list of the terminal currency items.
+    /// Only the types selected by IncludeBills and IncludeCoins are listed. When both are
+    /// false the method returns false and the list is null.
     /// </summary>
     public Boolean GetTerminalCurrencyItems(Int32 TerminalId, TerminalBoxType TerminalBoxType, out List<TerminalCurrencyItem> TerminalCurrencyItems)
     {
@@ -83,6 +130,13 @@
             throw new Exception(string.Format("The TerminalBoxType '{0}' is invalid for the GetTerminalCurrencyItems method", TerminalBoxType.ToString()));
           }
 
+          // With both types left out the list could only be empty, which would look like a terminal
+          // without denominations. It is handled like an invalid box type instead.
+          if (!m_include_bills && !m_include_coins)
+          {
+            throw new Exception("IncludeBills and IncludeCoins cannot both be false for the GetTerminalCurrencyItems method");
+          }
+
           // A terminal with no configured currency falls back to the national currency's cage
           // denominations for the chosen direction.
           if (!_terminal_currency_id.HasValue)
@@ -118,6 +172,26 @@
 
 
     /// <summary>
+    /// This method tells whether rows of the given currency type become items
+    /// </summary>
+    private Boolean IsCurrencyTypeIncluded(CageCurrencyType CurrencyType)
+    {
+      switch (CurrencyType)
+      {
+        case CageCurrencyType.Bill:
+          return m_include_bills;
+
+        case CageCurrencyType.Coin:
+          return m_include_coins;
+
+        default:
+          // Any other type never becomes an item, whatever the two options say.
+          return false;
+      }
+    }
+
+
+    /// <summary>
     /// This method will get the list of terminal currency items from terminal currency configuration...
     /// </summary>
     private void GetTerminalCurrencyItemsFromTerminalCurrency(Int32 TerminalCurrencyId, TerminalCashDirection TerminalCashDirection, out List<TerminalCurrencyItem> TerminalCurrencyItems, SqlTransaction Trx)
@@ -137,9 +211,9 @@
         {
           if (_terminal_currency_details_info.TerminalCashDirection == TerminalCashDirection)
           {
-            // Currency types other than Bill and Coin are skipped.
-            if (_terminal_currency_details_info.CurrencyType == CageCurrencyType.Bill ||
-            _terminal_currency_details_info.CurrencyType == CageCurrencyType.Coin)
+            // Currency types other than Bill and Coin are skipped, and so is either of those two
+            // when the caller has left it out.
+            if (IsCurrencyTypeIncluded(_terminal_currency_details_info.CurrencyType))
             {
               TerminalCurrencyItem _cashier_op_details = new TerminalCurrencyItem(_terminal_currency_details_info.IsoCode
                                                                                 , CurrencyExchangeType.CURRENCY
@@ -195,8 +269,8 @@
         {
           while (_reader.Read())
           {
-            if ((CageCurrencyType)_reader["CGC_CAGE_CURRENCY_TYPE"] == CageCurrencyType.Bill
-              || (CageCurrencyType)_reader["CGC_CAGE_CURRENCY_TYPE"] == CageCurrencyType.Coin)
+            // Same selection as for the terminal currency configuration.
+            if (IsCurrencyTypeIncluded((CageCurrencyType)_reader["CGC_CAGE_CURRENCY_TYPE"]))
             {
               TerminalCurrencyItem _cashier_op_details = new TerminalCurrencyItem((String)_reader["CGC_ISO_CODE"]
                                                                                   , CurrencyExchangeType.CURRENCY
